On the location page of the add-vessel wizard, a refused choice gives no reason: the page just does not accept it. A user can acknowledge the removal of vessels and still be stuck because no tray exists for the vessel type. When a tray is swapped, the vessel may also silently land in the first position instead of the selected one. The page's view model should offer bindable text, current after every selection or acknowledgement, saying what blocks the choice and where the vessel goes on a new tray. Which choices are accepted, and what is stored, must stay the same.

Validate is where this page decides whether the user may go on, and today it answers only with a bool. It returns false for a missing tray, a missing vessel, a missing cutout without a swap, an unacknowledged removal, and a swap for which the vessel ware offers no tray. Five different situations collapse into one silent refusal, and nothing on the view model tells them apart.

The worst of them is the missing replacement tray. Validate tests the acknowledgement first and the tray second, so the user is led to believe that agreeing to the removal is the last hurdle. Suppose TrayRemovalRequired and VesselRemovalRequired are true, IsScanOnDemand is false and GetTrayForVesselType yields null. With RemovalAcknowledged false, the present lines return false; after the user acknowledges, they return false again. No acknowledgement can ever help, and the page never says so.

The second gap concerns a choice that succeeds. When the tray is replaced, the cutout index is kept only if the new tray has that index, and otherwise becomes 0. That is a sensible fallback, but it happens inside Validate, after the user has made the choice. The summary page does show tray and position numbers from the manager, so the shift can be noticed there, but by then it looks like a mistake rather than a consequence of the swap.

So I want two pieces of text on the view model: SelectionProblem, the first reason the choice cannot be used, or null, and PlacementNote, the position on the new tray, or null when there is no new tray. Both follow the pattern of the neighbouring properties, virtual with a protected setter, so the view can bind to them just as it can to IsSelectedTrayTripleWide. The view itself still needs a place to show them, which is separate work.

An obvious alternative is ScheduleMessageService, which this class already exposes. A message raised from Validate would explain a refusal, but only after the user tries to move on, and it would turn a check into something that interrupts. The placement note is useful before that moment, not after it. State that follows the selection fits a page that already recalculates its removal list whenever the selection changes.

The important design point is that the explanation and the decision must not drift apart. If I wrote the texts beside Validate's own conditions, someone would sooner or later change one and forget the other. Therefore FindSelectionProblem holds the conditions, and Validate assigns its result to SelectionProblem and returns false when it is not null. Validate evaluates it afresh instead of trusting the last stored text, so a vessel changed in the meantime is still judged at the time of the call, as it is now.

Inside FindSelectionProblem I put the missing tray ahead of the acknowledgement. Either order gives the same refusal, since both conditions lead to false, but only this order gives useful text. In the example above, the new lines report at once that the vessel ware has no tray for this vessel type, whether or not the box is ticked, and suggest an empty position on a tray that holds it. Once a tray is available, the text asks for confirmation, and ticking the box clears it.

Scan-on-demand keeps its exemption: the acknowledgement condition still includes !IsScanOnDemand, so such a choice is neither refused nor described as waiting for confirmation. The vessel check uses Manager?. because the text is also computed from the change handlers, which might run before the wizard has set the manager. As a side effect, Validate gives false without a manager, where today it would fail on the access if a tray were selected. A page without a manager is hardly a state anyone relies on.

For the position, I move the index calculation into FindCutoutIndex, and both Validate and the note use it. Take cutout index 5 on the old tray and a replacement with four cutouts. The present lines turn 5 into 0 and store it without a word. The new lines store the same 0, while PlacementNote says that the vessel goes to position 1 of the new tray and that the selected position is not available on it. With index 2 on the same replacement, the index stays 2 and the note simply names position 3.

Two special cases go through the same helper. If no cutout is selected, the index is 0 and the note names position 1 without the extra sentence, because the user never asked for another position. If IndexOf gives -1, the index falls back to 0 on a replacement tray and the extra sentence appears. Without a replacement the index passes through unaltered, exactly as in the present lines. The note counts from one, which matches how the summary page numbers positions.

Keeping the texts current takes two hooks. UpdateRemoval refreshes both at its end, after VesselRemovalRequired and RemovalAcknowledged have their new values; computing the problem earlier would judge the new selection by the old acknowledgement. The assignment there is explicit, because resetting an acknowledgement that is already false raises no change. The other hook is OnRemovalAcknowledgedChanged, named like the two selection handlers so that the framework picks it up the same way. It must not call UpdateRemoval, since that would clear the acknowledgement the user has just given.

The manager writes stay behind the check, so a refused choice still leaves the manager untouched. The cost is a second tray lookup in Validate, once for the problem and once for the value to store. I accept that, because returning the tray along with the text would complicate the helper for one dictionary-like lookup, which is probably cheap.

Tests should pin down the agreement between text and result: for each refusal, Validate gives false and SelectionProblem is not null; for an accepted choice, true and null. One case should combine a missing tray with an unacknowledged removal and expect the tray text, and another should tick and untick the acknowledgement and watch the text follow. For placement, the index 5 and index 2 examples cover the fallback and the normal swap, with the stored CutoutIndex compared to the position in the note. The tests probably need the view model created through the framework's source, because the change handlers depend on it.

@@ -3,7 +3,9 @@
  * copies the manager's scan-on-demand flag and parent repeating schedule, and flags the first
  * group's front tray; it must run before Validate, which reads RepeatingSchedule. Every change of
  * tray or cutout reruns UpdateRemoval, which decides on a tray swap, lists the vessels that go
- * with it and clears the acknowledgement. Validate checks the choice and only then writes the
+ * with it, clears the acknowledgement and refreshes the two texts for the user: what keeps the
+ * choice from being used, and where the vessel goes on a new tray. Validate refuses exactly when
+ * FindSelectionProblem names a problem; only without one does it write the
  * replacement tray, tray index and cutout index to the manager and the location to the vessel.
  */
 using System.Collections.Generic;
@@ -61,6 +63,17 @@
 
         public virtual bool IsSelectedTrayTripleWide { get; protected set; }
 
+        /// <summary>
+        /// Why the current choice cannot be used, for display to the user; null when it can.
+        /// </summary>
+        public virtual string SelectionProblem { get; protected set; }
+
+        /// <summary>
+        /// Where the vessel goes on the replacement tray, for display to the user; null when no
+        /// tray is replaced or no replacement exists.
+        /// </summary>
+        public virtual string PlacementNote { get; protected set; }
+
         [ServiceProperty(false)]
         public virtual IScheduleMessageService ScheduleMessageService => this.GetRequiredService<IScheduleMessageService>();
 
@@ -78,24 +91,14 @@
 
         public override bool Validate()
         {
-            if (SelectedTray == null || Manager.UpdatedVessel == null || (SelectedCutout == null && !TrayRemovalRequired))
-                return false;
-            // Scan-on-demand skips the acknowledgement even when vessels would be removed.
-            if (VesselRemovalRequired && !IsScanOnDemand && !RemovalAcknowledged)
+            // Checked afresh, so that the text shown always matches the result returned here.
+            SelectionProblem = FindSelectionProblem();
+            if (SelectionProblem != null)
                 return false;
             var vesselType = Manager.UpdatedVessel.VesselType();
             var replacement = TrayRemovalRequired ? Manager.VesselWare?.GetTrayForVesselType(vesselType) : null;
-            // A tray swap with no tray for the vessel type in the vessel ware fails.
-            if (TrayRemovalRequired && replacement == null)
-                return false;
-            // A replaced tray (an empty position has no cutout to pick) takes the vessel at the same
-            // position when it has one, else at its first.
-            int cutoutIndex = SelectedCutout == null ? 0 : SelectedTray.IndexOf(SelectedCutout);
             var newTray = replacement == null ? null : new ScheduleTray(replacement);
-            // For example, cutout 5 of the old tray on a replacement with four cutouts falls back
-            // to 0, as does an index of -1 from IndexOf.
-            if (newTray != null && (cutoutIndex < 0 || cutoutIndex >= newTray.Cutouts.Count()))
-                cutoutIndex = 0;
+            int cutoutIndex = FindCutoutIndex(newTray);
             // The manager is written only after every check passed, so a failed Validate leaves it
             // unchanged.
             Manager.ReplacementTray = replacement;
@@ -112,6 +115,11 @@
         protected void OnSelectedCutoutChanged() => UpdateRemoval();
 
         protected void OnSelectedTrayChanged() => UpdateRemoval();
+
+        /// <summary>
+        /// Refreshes the text only: UpdateRemoval would clear the acknowledgement just given.
+        /// </summary>
+        protected void OnRemovalAcknowledgedChanged() => SelectionProblem = FindSelectionProblem();
 
         /// <summary>
         /// A tray that has no empty position for the vessel's type is replaced, with every vessel
@@ -137,6 +145,59 @@
             RemovalVessels = removed;
             VesselRemovalRequired = removed.Count > 0;
             RemovalAcknowledged = false;
+            PlacementNote = neededTray == null ? null : DescribePlacement(new ScheduleTray(neededTray));
+            // Last, because it reads the removal flags and the acknowledgement set above.
+            SelectionProblem = FindSelectionProblem();
+        }
+
+        /// <summary>
+        /// The first reason that keeps the current choice from being used, or null when there is
+        /// none.
+        /// </summary>
+        private string FindSelectionProblem()
+        {
+            if (Manager?.UpdatedVessel == null)
+                return "There is no vessel to place.";
+            if (SelectedTray == null)
+                return "Select a position in the drawer.";
+            if (SelectedCutout == null && !TrayRemovalRequired)
+                return "Select a position on the tray.";
+            // Comes before the acknowledgement, which cannot help when there is no tray to swap in.
+            if (TrayRemovalRequired && Manager.VesselWare?.GetTrayForVesselType(Manager.UpdatedVessel.VesselType()) == null)
+                return "The vessel ware has no tray for this vessel type. Select an empty position on a tray that holds it.";
+            // Scan-on-demand skips the acknowledgement even when vessels would be removed.
+            if (VesselRemovalRequired && !IsScanOnDemand && !RemovalAcknowledged)
+                return "Confirm that the vessels on the replaced tray may be removed.";
+            return null;
+        }
+
+        /// <summary>
+        /// The index of the cutout that takes the vessel. A replacement tray (an empty position has
+        /// no cutout to pick) takes it at the selected position when it has one, else at its first;
+        /// without a replacement, newTray is null and the selected index is returned as it is.
+        /// </summary>
+        private int FindCutoutIndex(ScheduleTray newTray)
+        {
+            int cutoutIndex = SelectedCutout == null ? 0 : SelectedTray.IndexOf(SelectedCutout);
+            // For example, cutout 5 of the old tray on a replacement with four cutouts falls back
+            // to 0, as does an index of -1 from IndexOf.
+            if (newTray != null && (cutoutIndex < 0 || cutoutIndex >= newTray.Cutouts.Count()))
+                return 0;
+            return cutoutIndex;
+        }
+
+        /// <summary>
+        /// Names the vessel's position on the replacement tray, counted from one, and says so when
+        /// it is not the selected one.
+        /// </summary>
+        private string DescribePlacement(ScheduleTray newTray)
+        {
+            int cutoutIndex = FindCutoutIndex(newTray);
+            var note = "The vessel goes to position " + (cutoutIndex + 1) + " of the new tray.";
+            // Without a tray to fit, FindCutoutIndex gives the index that was selected.
+            if (cutoutIndex != FindCutoutIndex(null))
+                note += " The selected position is not available on it.";
+            return note;
         }
     }
 }
